BoundingBox can only be grown evenly. Buffering a box or a point by a distance applies one radius to all four sides, and enforcing a minimum size applies one number to both height and width. Callers that need a wide, flat area must accept far too much latitude, and a minimum in raw units covers less ground east-west than north-south away from the equator. Please let callers give separate east-west and north-south amounts for distance buffering, both on an existing box and around a centre point, and for the minimum size. Existing single-value calls must give the same results as today.

ExtendBuffer takes one bufferRadius and uses it in every step. It moves the centre longitude's north point up and its south point down by that radius, compares twice the radius with the circle length at the chosen latitude, and finally moves the east and west edges by the same radius. CreateBuffer, as its existing callers use it, takes a centre and a single distance as well. EnsureMinSize has the same shape: both its Height loop and its Width loop compare against minSize.

The need follows from that. A search area or a map section is often wider than it is high, and a single radius cannot describe it. For a point at 60 degrees north that needs 500 km to each side but only 50 km up and down, the caller has to pass 500 and gets a box about 1000 km high instead of about 100 km. The box is still correct as an outer bound, but it covers roughly ten times the latitude that was wanted.

For the minimum size the mismatch lies in the unit. The coordinates are millionths of a degree, and a degree of longitude gets shorter towards the poles. At 60 degrees latitude it covers about half the ground distance of a degree of latitude. One minSize therefore produces a box that is square in units but only half as wide as it is high on the ground, and the caller has no way to compensate.

I could let callers build such a box themselves by buffering twice and combining bounds, but that pushes the pole and wrap-around handling out to them. ExtendBuffer already handles both, and each step inside it clearly belongs to one axis. Splitting the parameter is therefore enough: the two MoveNorth calls take the north-south radius, while the circumference test and the two MoveEast calls take the east-west radius. No step needs both values.

I also considered four separate distances, one per side. That would break an assumption in the horizontal part. Extend decides whether a segment crosses the 0 or the 180 meridian, and it can only do so reliably when the segment spans less than half the circle. With one east-west radius, a passed circumference test means that twice the radius is below the circle length, so each side moves by less than half. With a separate east and west distance, one side could exceed half while the sum still passes. I keep the radius symmetric within each axis and record the reason next to the test.

The single-value methods stay and call the new overloads with the same value twice. With equal arguments, every expression receives exactly the number it receives today, including 2.0f times the radius in the wrap test, so current callers see no difference. Having one body also means the pole handling exists only once. I put the horizontal amount first in all three overloads, matching the usual width-then-height order. The arguments share a type, so swapping them by mistake compiles, and only clear parameter names and tests with unequal values guard against that.

The order of the steps matters more once the radii differ. The latitude growth comes first, and the horizontal step then works at the latitude farthest from the equator. A point at 89 degrees north shows this, taking the unit as kilometres, which is what the distance selection passes. Today a radius of 100 moves the north edge to about 89.9 degrees, where the circle is only about 70 km long. Twice the radius is 200, so the box opens to every longitude.

With 100 east-west and 50 north-south, the north edge stops near 89.45 degrees, where the circle is about 384 km long. Twice the east-west radius is still 200, which is now below that length, so the box stays limited to roughly half of the longitudes. That is the right answer for the flatter area, and it comes from using each radius only in its own step.

The poles keep priority. If the north-south radius carries the box to or past a pole, it covers every longitude, no matter how small the east-west radius is. This also holds for a north-south radius of 0 on a box that already touches the North Pole, because the latitude is then not below 90000000. A zero radius elsewhere should leave that axis as it was, assuming MoveNorth and MoveEast return the starting point for distance 0, which still has to be checked. I state the pole rule in the comment, since a caller passing a tiny east-west radius could otherwise be surprised.

For EnsureMinSize, consider a single point at longitude 13000000 and latitude 60000000. Today a minimum of 5 takes three passes per axis, because each pass adds two units, and gives a height and a width of 6. Asking for a width of 10 and a height of 5 under the new lines gives the same height of 6, while the width reaches 10 after five passes, from 12999995 to 13000005. At this latitude that is close to even on the ground.

A minimum that can never be reached, such as a height above 180000000 units, still keeps the loop running, because the sides stop at their limits and the condition stays true. This happens today with minSize too. I leave it alone, since cutting such requests off would be a separate decision about what the method promises.

Tests should first pin the compatible part: for a few boxes, including one crossing the antimeridian and one near a pole, equal amounts must give a box that Equals the single-value result. They should then use unequal amounts and check that each one affects only its own axis, which also catches swapped arguments. The 89 degree point is worth keeping as a case, along with a small east-west radius combined with a north-south radius that passes the pole. For the minimum size, the point at 13000000 with 10 and 5 covers the new behaviour.

@@ -67,6 +67,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a box reaching eastWestRadius to the east and west of center and northSouthRadius
+		/// to the north and south, both in the same distance unit as the single-radius overload.
+		/// </summary>
+		public static BoundingBox CreateBuffer(Point center, float eastWestRadius, float northSouthRadius)
+		{
+			BoundingBox result = new BoundingBox(center);
+			result.ExtendBuffer(eastWestRadius, northSouthRadius);
+			return result;
+		}
+
 		public static BoundingBox CreateExactBoundingBox(Point a, Point b)
 		{
 			// Construct a bounding box using the two input points.
@@ -158,12 +169,22 @@
 		}
 
 		/// <summary>
-		/// Grows the box by bufferRadius on every side: north and south along the centre meridian,
-		/// then east and west at the latitude farthest from the equator. Passing a pole, or
-		/// wrapping around the globe, switches to the full longitude range. Empty boxes are left
+		/// Grows the box by bufferRadius on every side, following the same rules as the overload
+		/// with separate radii.
+		/// </summary>
+		public void ExtendBuffer(float bufferRadius)
+		{
+			ExtendBuffer(bufferRadius, bufferRadius);
+		}
+
+		/// <summary>
+		/// Grows the box by northSouthRadius to the north and south along the centre meridian, then
+		/// by eastWestRadius to the east and west at the latitude farthest from the equator.
+		/// Reaching a pole switches to the full longitude range however small eastWestRadius is,
+		/// and so does an eastWestRadius that wraps around the globe. Empty boxes are left
 		/// unchanged.
 		/// </summary>
-		public void ExtendBuffer(float bufferRadius)
+		public void ExtendBuffer(float eastWestRadius, float northSouthRadius)
 		{
 
 			if (IsEmpty())
@@ -179,7 +200,7 @@
 			bool fullLatitudeExtension = false;
 
 			// Buffer along the center longitude, up to the North Pole.
-			Point temp = GeometryTools.MoveNorth(new Point(longCenter, North), bufferRadius);
+			Point temp = GeometryTools.MoveNorth(new Point(longCenter, North), northSouthRadius);
 			// A changed longitude, or a result at the pole, is taken as the buffer reaching past
 			// the North Pole, and a box touching the pole spans every longitude.
 			if (temp.X == longCenter && temp.Y < 90000000)
@@ -198,7 +219,7 @@
 			}
 
 			// Buffer along the center longitude, down to the South Pole.
-			temp = GeometryTools.MoveNorth(new Point(longCenter, South), -bufferRadius);
+			temp = GeometryTools.MoveNorth(new Point(longCenter, South), -northSouthRadius);
 			// Applies the same test toward the South Pole.
 			if (temp.X == longCenter && temp.Y > -90000000)
 			{
@@ -239,8 +260,9 @@
 			// around the earth, it is simplest to just use the whole longitude range.
 			double maxLongExtent = GeometryTools.CircumferenceAtLatitude(latitude);
 			// If the buffers on both sides together reach the circle length at that latitude, the
-			// east and west edges would meet.
-			if (2.0f * bufferRadius >= maxLongExtent)
+			// east and west edges would meet. Below that, each side moves by less than half the
+			// circle, which Extend relies on to tell a crossing of 0 from a crossing of 180.
+			if (2.0f * eastWestRadius >= maxLongExtent)
 			{
 				West = -180000000;
 				East = 180000000;
@@ -281,11 +303,11 @@
 			// segment from that edge to the moved point and can catch a crossing of the 0 or 180
 			// meridian.
 			Add(new Point(tempEast, latitude));
-			Extend(GeometryTools.MoveEast(new Point(tempEast, latitude), bufferRadius));
+			Extend(GeometryTools.MoveEast(new Point(tempEast, latitude), eastWestRadius));
 
 			Add(new Point(tempWest, latitude));
 			// A negative radius moves the point west.
-			Extend(GeometryTools.MoveEast(new Point(tempWest, latitude), -bufferRadius));
+			Extend(GeometryTools.MoveEast(new Point(tempWest, latitude), -eastWestRadius));
 		}
 
 		/// <summary>
@@ -1043,13 +1065,23 @@
 		}
 
 		/// <summary>
-		/// Grows the box one unit per side per pass until Height and then Width reach minSize,
-		/// stopping each side at its limit. Both longitude representations grow because Width reads
-		/// whichever is narrower.
+		/// Grows the box until Height and Width both reach minSize, following the same rules as the
+		/// overload with separate minimums.
 		/// </summary>
 		public void EnsureMinSize(int minSize)
 		{
-			while (this.Height < minSize)
+			EnsureMinSize(minSize, minSize);
+		}
+
+		/// <summary>
+		/// Grows the box one unit per side per pass until Height reaches minHeight and then Width
+		/// reaches minWidth, stopping each side at its limit. Both longitude representations grow
+		/// because Width reads whichever is narrower. Away from the equator a unit of longitude
+		/// covers less ground than a unit of latitude, so a larger minWidth can even that out.
+		/// </summary>
+		public void EnsureMinSize(int minWidth, int minHeight)
+		{
+			while (this.Height < minHeight)
 			{
 				if (this.North < 90000000)
 				{
@@ -1060,7 +1092,7 @@
 					this.South--;
 				}
 			}
-			while (this.Width < minSize)
+			while (this.Width < minWidth)
 			{
 				if (this.West > -180000000)
 				{
